The consumer ranking pairs each consumer with the previous and past periods purely by list position. If a comparison period lists consumers in another order, a consumer's ratio is computed against somebody else's figure. If a comparison period has fewer consumers, because one was added or has no data yet, the whole view model throws while it is being built. The monthly branch tolerates only a completely empty previous list. Each consumer should be compared with its own counterpart in every period, a missing counterpart should give no ratio, and all periods and demo mode should behave alike.

The ranking of consumers is built in four near-identical loops: one each in the Daily, Monthly and Yearly branches of DataBinding, and one in DemoBinding. Every loop walks `_Consumption.Consumers` by index i and reads `previous.Consumers[i]` and, where there is one, `past.Consumers[i]`. It then adds a CompareValue with the current name and consumption and one ratio from `Helper.GetRelativeRatio` for each comparison period. The Daily branch says openly what this relies on: the previous and past objects are expected to list the same consumers in the same order, and at least as many as the current one.

Nothing in the loops checks that expectation. The consumer lists come from separate EnergyConsumptionByGroup objects built for different days, months or years. It is quite plausible that a group gains a consumer, or that a consumer has no stored data for last year, so a comparison list is shorter or ordered differently. When it is shorter, the indexer throws ArgumentOutOfRangeException inside the constructor, and the form never receives a view model. When it is ordered differently, nothing throws, but the numbers are silently wrong, which is worse. The Monthly branch shows someone has already met this once. It special-cases `previous.Consumers.Count == 0` and passes a null previous value, but a previous list that is merely shorter still throws, and `past.Consumers[i]` has no guard at all.

A consumer's identity across periods is its name, since `c1.Name` is the only identifying field the loops use and what ends up in `CompareValue.Name`. So I want each current consumer matched with the consumer of the same name in each comparison period. If there is no such consumer, I pass null to `GetRelativeRatio`, exactly as the Monthly branch already does with `c2?.Consumption` for an empty previous list. That call compiles today with a nullable second argument, so the helper evidently accepts a missing comparison value, and I add no new rule about what a missing value means.

Patching each loop in place would leave four copies of the same pairing logic, which is how the Monthly branch ended up with a guard the others lack. I'd rather have one private method that takes the current object plus the previous and past objects and fills `_CompareValues`. The three DataBinding branches and DemoBinding then each call it with their own objects. Yearly has no past period; its comment says Past is null for every consumer. So Yearly passes null for the past object, and the method then leaves Past null rather than asking `GetRelativeRatio` for a ratio against nothing. That keeps the Yearly result exactly as it is now instead of depending on what the helper returns for a null argument.

For the lookup I use `FirstOrDefault` on the comparison list with a name comparison. System.Linq is already imported. The element type is a reference type, since the Monthly branch assigns it in a conditional with null. The result of the lookup can therefore be used with `?.Consumption` just as c2 is used there today. I considered building a dictionary keyed by name first. But `ToDictionary` throws on duplicate names, which would swap one crash for another. Consumer lists per meter group are short, so a linear search per consumer costs nothing worth avoiding.

Duplicate names in a comparison list are an edge case. With `FirstOrDefault`, every current consumer of a given name pairs with the first comparison consumer of that name. Under index matching two same-named consumers could pair with different partners. Name matching cannot tell them apart, so both pair with the first. I accept that because a name that is not unique within a group cannot be told apart anywhere else in the view either.

Consumers that exist only in a comparison period are ignored. That matches today: the loops only ever iterate the current list, and the ranking is about the current period's consumers. The fill order of `_CompareValues` also stays the current consumer order, so the doc comment on the field remains true, and the `CompareValues` property still hands out a copy sorted by Value, largest first. I extend that field comment to say how the comparisons are paired. The Daily comment about index matching becomes false, so I replace it with one that describes name pairing.

In the matched case, the ratio is computed from `c1.Consumption` and the matched consumer's consumption passed through `?.`. For a non-null match this is the same value the non-Monthly loops passed directly, only lifted to a nullable. The Monthly branch already goes through that path for every consumer, so the result should be the same ratio. Whether `GetRelativeRatio` has separate overloads that treat the two forms differently still has to be checked, but the Monthly usage suggests one nullable-accepting form.

Take current consumers named A, B and C with previous consumers A and C, say for a Daily query. Today i = 0 pairs A with A. Then i = 1 pairs B with C and stores a wrong Previous ratio for B. Then i = 2 reads `previous.Consumers[2]` and throws, so the constructor fails. With name matching, A pairs with A and C with C. B finds no match and gets `GetRelativeRatio(B's consumption, null)`, the same treatment the Monthly branch gives an empty list today. The three CompareValues are built and the form can rank them.

Second example: a Yearly query where the current list is A, B and last year's list is B, A with the same names. Today A's Previous is computed against B's figure and B's against A's. Both ratios are wrong, yet the table looks plausible. After the change each consumer is compared with its own figure from the previous year. Past stays null for both, exactly as the explicit `Past = null` gives now.

The Monthly empty-previous case needs a separate check. Today c2 is null and Previous is `GetRelativeRatio(value, null)`. With name matching, no consumer is found in the empty list, so the argument is again null and the result is identical. If the past list is empty, the present code throws on `past.Consumers[i]`. It now gets a null Past argument instead.

DemoBinding builds three default-constructed objects and pairs them by index. Those objects most likely carry the same consumer list, so name matching gives the same pairs there unless names repeat. I still route it through the same method so demo and real data cannot drift apart again. The random comparison numbers, the trend series, the Random instances and everything else in DemoBinding stay untouched, because they have nothing to do with consumer pairing.

What callers notice: `CompareValues` is now available in cases where the constructor used to throw. Previous and Past may be null for consumers absent from a comparison period. Those values now belong to the right consumer when the lists are reordered. The form already copes with null comparison values, since Yearly always produces a null Past. `Consumption`, `FirstComparison`, `SecondComparison` and the three point lists are computed exactly as before.

A test should pin down four cases. Reordered comparison lists must yield each consumer's own ratio. A comparison list missing a consumer must yield a null-argument ratio for that consumer without an exception. Yearly must keep Past null for every consumer. And the number and order of entries in `_CompareValues`, seen through the sorted `CompareValues` copy, must follow the current period's consumers alone.

@@ -26,7 +26,8 @@
         private DateTime _ToTime;
         private EnergyConsumptionByGroup _Consumption;
         /// <summary>
-        /// Filled in consumer order; the CompareValues property hands out a sorted copy.
+        /// Filled in consumer order; the CompareValues property hands out a sorted copy. Each
+        /// consumer is compared with the consumer of the same name in the comparison periods.
         /// </summary>
         private List<CompareValue> _CompareValues;
         /// <summary>
@@ -97,23 +98,9 @@
                 _FirstComparison = Helper.GetRelativeRatio(_Consumption.Total, previous.Total);
                 _SecondComparison = Helper.GetRelativeRatio(_Consumption.Total, past.Total);
 
-                // Consumers are matched by index, so the previous and past objects are expected to
-                // list the same consumers in the same order, and at least as many as the current
-                // one.
-                for (int i = 0; i < _Consumption.Consumers.Count; i++)
-                {
-                    var c1 = _Consumption.Consumers[i];
-                    var c2 = previous.Consumers[i];
-                    var c3 = past.Consumers[i];
-
-                    _CompareValues.Add(new CompareValue
-                    {
-                        Name = c1.Name,
-                        Value = c1.Consumption,
-                        Previous = Helper.GetRelativeRatio(c1.Consumption, c2.Consumption),
-                        Past = Helper.GetRelativeRatio(c1.Consumption, c3.Consumption)
-                    });
-                }
+                // Consumers are paired by name, so the previous and past objects may list them in
+                // another order, or lack some of them, without shifting or breaking the ranking.
+                BindCompareValues(_Consumption, previous, past);
                 
                 // One loader serves all three days, and every series takes its labels from
                 // _FromTime's slots. This keeps index i in all three series on the same time of
@@ -141,22 +128,7 @@
                 _FirstComparison = Helper.GetRelativeRatio(_Consumption.Total, previous.Total);
                 _SecondComparison = Helper.GetRelativeRatio(_Consumption.Total, past.Total);
 
-                for (int i = 0; i < _Consumption.Consumers.Count; i++)
-                {
-                    var c1 = _Consumption.Consumers[i];
-                    // Only this branch accepts an empty previous consumer list: c2 becomes null
-                    // and GetRelativeRatio receives a null previous value.
-                    var c2 = previous.Consumers.Count == 0 ? null : previous.Consumers[i];
-                    var c3 = past.Consumers[i];
-
-                    _CompareValues.Add(new CompareValue
-                    {
-                        Name = c1.Name,
-                        Value = c1.Consumption,
-                        Previous = Helper.GetRelativeRatio(c1.Consumption, c2?.Consumption),
-                        Past = Helper.GetRelativeRatio(c1.Consumption, c3.Consumption)
-                    });
-                }
+                BindCompareValues(_Consumption, previous, past);
 
                 int monthDaysCount = DateTime.DaysInMonth(_FromTime.Year, _FromTime.Month);
                 // Each index i is applied to each month's own start. For a 1 March start, i = 0
@@ -181,19 +153,7 @@
                 _FirstComparison = Helper.GetRelativeRatio(_Consumption.Total, previous.Total);
                 _SecondComparison = null;
 
-                for (int i = 0; i < _Consumption.Consumers.Count; i++)
-                {
-                    var c1 = _Consumption.Consumers[i];
-                    var c2 = previous.Consumers[i];
-
-                    _CompareValues.Add(new CompareValue
-                    {
-                        Name = c1.Name,
-                        Value = c1.Consumption,
-                        Previous = Helper.GetRelativeRatio(c1.Consumption, c2.Consumption),
-                        Past = null
-                    });
-                }
+                BindCompareValues(_Consumption, previous, null);
 
                 // The current and previous years use the same month offset, so each name pairs
                 // like months.
@@ -205,6 +165,33 @@
                     ConsumptionPoints.Add(new DataValue { Name = name, Value = currentMonth?.Total });
                     PreviousPoints.Add(new DataValue { Name = name, Value = previousMonth?.Total });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ranks the consumers of the current period and pairs each one with the consumer of the
+        /// same name in the previous and past periods. A consumer missing from a comparison period
+        /// passes a null value to GetRelativeRatio, as an empty list does, so the order and length
+        /// of the comparison lists no longer matter. Without a past period Past stays null.
+        /// </summary>
+        private void BindCompareValues(EnergyConsumptionByGroup current, EnergyConsumptionByGroup previous, EnergyConsumptionByGroup past)
+        {
+            for (int i = 0; i < current.Consumers.Count; i++)
+            {
+                var c1 = current.Consumers[i];
+                var c2 = previous?.Consumers.FirstOrDefault(o => o.Name == c1.Name);
+                var c3 = past?.Consumers.FirstOrDefault(o => o.Name == c1.Name);
+
+                var value = new CompareValue
+                {
+                    Name = c1.Name,
+                    Value = c1.Consumption,
+                    Previous = Helper.GetRelativeRatio(c1.Consumption, c2?.Consumption)
+                };
+                if (past == null) value.Past = null;
+                else value.Past = Helper.GetRelativeRatio(c1.Consumption, c3?.Consumption);
+
+                _CompareValues.Add(value);
             }
         }
 
@@ -222,20 +209,7 @@
             _FirstComparison = random.Next(-99, 99);
             _SecondComparison = random.Next(-88, 88);
 
-            for (int i = 0; i < _Consumption.Consumers.Count; i++)
-            {
-                var c1 = _Consumption.Consumers[i];
-                var c2 = previous.Consumers[i];
-                var c3 = past.Consumers[i];
-
-                _CompareValues.Add(new CompareValue
-                {
-                    Name = c1.Name,
-                    Value = c1.Consumption,
-                    Previous = Helper.GetRelativeRatio(c1.Consumption, c2.Consumption),
-                    Past = Helper.GetRelativeRatio(c1.Consumption, c3.Consumption)
-                });
-            }
+            BindCompareValues(_Consumption, previous, past);
             Random rd = new Random();
             Random rd2 = new Random();
             Random rd3 = new Random();
